In PlayerSkill, the rule that decides whether a card can have its skill changed is written out twice: once when the price box opens and again when its OK is handled. Both copies resolve the card, then its cost row, and fall back to the same message with the same arguments. Someone adjusting one copy can easily miss the other, and the box could then offer what OK refuses. Please have that rule and its failure message stated once, with both steps relying on it. Players should notice no difference in prices, messages, balance checks or the request sent.

OnPlayerSkillChange and OnSend_PLAYER_SKILL begin with the same work. Each treats an ID of zero or less as no card, otherwise asks CardManager for it, then asks SkillChangeCostTBL for the row matching the card's cardKind. Each wraps its real job in two nested null checks, and each ends with the same MessageUI.Active call using 933118 and five further identical arguments. Only the innermost part differs: the first remembers the ID and opens the price box, the second checks two balances and sends the re-grant request.

Nothing is wrong with the result today. The weakness is that the two copies have to agree and nothing makes them. The comment in the sending method already promises that a missing card or row gives the same message as at opening, and that promise holds only as long as both tails are kept alike by hand. If one copy gained a new condition, the box could open for a card that OK then turns away, or the reverse.

I want a private method in PlayerSkill that takes the card ID and returns the SkillChangeCostData, or null when either lookup fails. It also shows the 933118 message in the null case. Both callers need exactly that message and do nothing else on failure, so leaving the call outside would keep half of the duplication. Because the method has a visible side effect, its comment has to say so, otherwise a later caller might use it as a silent query.

The card itself does not need to come back. In both methods playerBase serves only to reach cardKind, and everything after that uses uID and the two price fields. Returning only the row keeps the signature small and lets each caller leave early on null, which removes both levels of nesting and the trailing return that exists only to jump over the message.

A tempting shortcut is to keep the row found at opening in a static field beside selectUID and reuse it on OK. I reject that because it changes behaviour. The sending method deliberately looks the card up again, since the card may probably have gone while the box was open. Sharing the code of the lookup is the goal, not sharing its result, so the new method runs once per step and holds no state.

Take an ID of 0. Under the present lines playerBase is null without FindCard being called, the outer block is skipped and 933118 appears. Under the new lines the conditional still yields null without calling FindCard, the row is null as well, the same message appears once and the caller returns. Now take a card whose row has skillChangeCash 50 and skillChangeMoney 1000. Before and after, selectUID takes the ID and the box opens with 50 and 1000 in that order. On OK the point balance is tested against 1000 first, then cash against 50, and only then does the request go out.

Some ordering matters here. selectUID must still be assigned only after a row is found, so that a failed attempt leaves the earlier value alone; with the early return ahead of the assignment, it does. A short balance must still end the method without 933118, and it does, because that message now belongs only to the lookup. The friendship and season match result scenes and the player detail state UI call OnPlayerSkillChange with a single ID, and its name, parameter and void return stay as they are. The existing comment about looking up again at OK time remains true, and the one about points before cash moves along with its checks.

A test should pin four situations for both steps: an ID of zero or less, an ID with no card, a card with no cost row, and a card with both. The first three should each give exactly one 933118 message, with no box at opening and no request on OK. For the fourth I would check the two prices handed to the box, and then that a point shortfall stops the flow before the cash check is reached. A card removed between opening and OK is also worth covering, since it is what justifies the second lookup.

@@ -210,19 +210,23 @@
 
 		public static void OnPlayerSkillChange(int uID)
 		{
+			SkillChangeCostData data = FindSkillChangeCost(uID);
+			if (null == data) return;
+
+			selectUID = uID;
+			if (null == msgSkillChange) msgSkillChange = new dgMsgInvoke(OnMsgSkillChange);
+			MessageBoxUI.Open(MsgType.Ok, msgSkillChange, NotiType.Notification, 0, 925009, 0, 0, data.skillChangeCash, data.skillChangeMoney);
+		}
+		/// <summary>
+		/// Cost row for the card's skill change. When the card or its row is missing, shows the
+		/// failure message and returns null, so callers only have to stop.
+		/// </summary>
+		private static SkillChangeCostData FindSkillChangeCost(int uID)
+		{
 			PlayerBase playerBase = 0 >= uID ? null : Singleton<CardManager>.Inst.FindCard(uID);
-			if (null != playerBase)
-			{
-				SkillChangeCostData data = SkillChangeCostTBL.GetData(playerBase.cardKind);
-				if (null != data)
-				{
-					selectUID = uID;
-					if (null == msgSkillChange) msgSkillChange = new dgMsgInvoke(OnMsgSkillChange);
-					MessageBoxUI.Open(MsgType.Ok, msgSkillChange, NotiType.Notification, 0, 925009, 0, 0, data.skillChangeCash, data.skillChangeMoney);
-					return;
-				}
-			}
-			MessageUI.Active(933118, -1.0f, true, false, null, true);
+			SkillChangeCostData data = null == playerBase ? null : SkillChangeCostTBL.GetData(playerBase.cardKind);
+			if (null == data) MessageUI.Active(933118, -1.0f, true, false, null, true);
+			return data;
 		}
 		private static void OnMsgSkillChange(MsgID id)
 		{
@@ -235,21 +239,14 @@
 		{
 			// Card and cost row are looked up again at OK time; if either is missing, the same
 			// message as at opening is shown.
-			PlayerBase playerBase = 0 >= uID ? null : Singleton<CardManager>.Inst.FindCard(uID);
-			if (null != playerBase)
-			{
-				SkillChangeCostData data = SkillChangeCostTBL.GetData(playerBase.cardKind);
-				if (null != data)
-				{
-					// Either balance falling short stops the request; points are checked before
-					// cash.
-					if (false == Utility.IsValidByMoney(E_GAME_MONEY.eGM_POINT, data.skillChangeMoney)) return;
-					if (false == Utility.IsValidByMoney(E_GAME_MONEY.eGM_CASH, data.skillChangeCash)) return;
-					Net.GProtocol.OnSend_R_TEAMCARD_SKILL_REGRANT(uID);
-					return;
-				}
-			}
-			MessageUI.Active(933118, -1.0f, true, false, null, true);
+			SkillChangeCostData data = FindSkillChangeCost(uID);
+			if (null == data) return;
+
+			// Either balance falling short stops the request; points are checked before
+			// cash.
+			if (false == Utility.IsValidByMoney(E_GAME_MONEY.eGM_POINT, data.skillChangeMoney)) return;
+			if (false == Utility.IsValidByMoney(E_GAME_MONEY.eGM_CASH, data.skillChangeCash)) return;
+			Net.GProtocol.OnSend_R_TEAMCARD_SKILL_REGRANT(uID);
 		}
 	}
 	internal static class CallBackMsg
